Locale fallback only goes one step. The code tries the full tag, then the part before the first hyphen, then English. So "zh-Hant-TW" never tries "zh-Hant", and an underscore locale such as "pt_BR" never reaches "pt". Both end in English even when a closer translation exists. Every lookup should try progressively shorter forms of the locale before falling back to English.

Every lookup goes through Find. Find builds a fixed list of three candidates: the trimmed locale, requested.Split('-')[0], and English. That covers a plain language-region tag like "fr-CA", which falls back to "fr". Anything else loses information. A tag with a script or variant, like "zh-Hant-TW", jumps straight to "zh", so a "zh-Hant" entry is never reached. A locale written with an underscore, like "pt_BR", has no hyphen. Split then returns the whole string, so the first two candidates are identical and a "pt" entry is skipped. Game and platform locale strings often use underscores, so this is probably a real gap in practice, not a theoretical one.

Take translations with "zh-Hant" and "en" descriptions. Today ModDescription("zh-Hant-TW") tries "zh-Hant-TW", "zh", "en" and returns the English text. With the new order it tries "zh-Hant-TW", "zh-Hant", "zh", "en" and returns the "zh-Hant" text. Likewise ModDescription("pt_BR") against a "pt" entry tries "pt_BR" twice and then "en" today. Afterwards it tries "pt_BR", "pt", "en".

One tempting fix is to rewrite underscores to hyphens before the lookup. I reject that because a translations file may itself use "pt_BR" as a key, and the exact lookup would then miss it. Instead the locale is tried exactly as given first. After that I repeatedly cut at the last '-' or '_' until no separator is left, and finally try English. This is truncation fallback, the usual approach for BCP 47 lookups. It needs no knowledge of which subtag is a script or a region. I put it in a small iterator so Find stays a single loop. The empty-string rule and the case-insensitive matching of language keys stay the same.

Edge cases: a null locale still becomes "en" after trimming, so it yields "en" and then "en" again. That is harmless, because a duplicate lookup returns the same miss or hit. A blank locale still yields "" before "en", as it does today. "de-" yields "de-", "de", "en", and "-AT" yields "-AT", "", "en", the same sequences the Split version produces, so ordinary inputs keep their exact results. The existing expectations still hold. "fr-CA" finds its own section title. "fr-CA" falls back to "fr" for the description. "de" and null fall to English, and a missing setting still gives null. The stale comment inside Find describes the old three-step list, so it goes away. The class remarks say "then without its region", which no longer describes the behaviour and has to be reworded.

A test should pin down a three-part tag resolving to its two-part parent and an underscore locale resolving to its base language. It should also check that an exact underscore key is still preferred over the shortened form.

@@ -14,8 +14,9 @@
 /// Translations for a mod's description, sections and settings.
 /// </summary>
 /// <remarks>
-/// Missing entries are not errors. A language is tried as given, then without
-/// its region, then English; when none has the entry the result is null.
+/// Missing entries are not errors. A language is tried as given, then with its
+/// last subtag dropped again and again (after '-' or '_'), then English; when
+/// none has the entry the result is null.
 /// </remarks>
 public sealed class ModTranslations
 {
@@ -72,10 +73,7 @@
 
   private string Find(string locale, Func<JsonElement, string> pick)
   {
-    string requested = (locale ?? English).Trim();
-    // For "de-AT" this tries "de-AT", then "de", then "en". Without a hyphen the first two are the
-    // same.
-    foreach (string candidate in new[] { requested, requested.Split('-')[0], English })
+    foreach (string candidate in Candidates(locale))
     {
       if (_byLanguage.TryGetValue(candidate, out JsonElement language))
       {
@@ -86,6 +84,27 @@
     }
 
     return null;
+  }
+
+  private static readonly char[] Separators = { '-', '_' };
+
+  /// <summary>
+  /// Yields the locale as given, then each shorter form made by dropping its last subtag, then
+  /// English. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en"; "pt_BR" gives "pt_BR", "pt",
+  /// "en".
+  /// </summary>
+  private static IEnumerable<string> Candidates(string locale)
+  {
+    string candidate = (locale ?? English).Trim();
+    while (true)
+    {
+      yield return candidate;
+      int cut = candidate.LastIndexOfAny(Separators);
+      if (cut < 0) break;
+      candidate = candidate.Substring(0, cut);
+    }
+
+    yield return English;
   }
 
   private static JsonElement Child(JsonElement e, string name)
